On the registration form, once Child has been confirmed, choosing Guardian leaves the Child button marked as chosen. Opening the Child confirmation and then backing out still records Child, though the buttons show Guardian. The recorded choice and the markers should always agree: Guardian takes the marks back, Child counts only when confirmed, and choosing Child again after Guardian asks for confirmation again.

The selection lives in two forms: the field mGuaidOrChild, and the Not and Yes markers under the Child and mGuardian buttons. Nothing keeps them together. mGuardian_Click sets only the field, while the four SetActive calls that move the markers sit inside the confirmation callback in Child_Click and only ever move them towards Child. Child_Click also writes the field on its first line, before the player has answered the dialog. So the field can run ahead of the markers in one direction and the markers can stay behind in the other.

Take a form that starts with Guardian marked, so Child's Not is active. The player taps Child and confirms: the field is Child, Child shows Yes, mGuardian shows Not. Then they tap Guardian. Today the field becomes Guardian but Child still shows Yes and mGuardian still shows Not. Because Child's Not is inactive, a further tap on Child goes straight to the else branch and skips the confirmation. With the new behaviour the Guardian tap turns Child back to Not and mGuardian to Yes, and the next tap on Child asks again. In the second case the player taps Child from the same start and dismisses the dialog. Today the field already reads Child while the markers read Guardian; afterwards the field is still Guardian.

I want one method that stores the choice and sets all four markers from it, called from every point where a choice really takes effect. Copying four mirrored SetActive calls into mGuardian_Click would cure the visible symptom, but it would leave two lists to keep in step and would not touch the early write in Child_Click. Clearing the field again on cancel is not attractive either, since ShowChoice_RigterUser is given only a confirm callback here. Writing the field inside that callback needs no cancel path at all.

The else branch needs care. It runs when Child's Not is already inactive, and it relies on the early write to record Child. If the panel happened to start with Child marked, dropping that write alone would leave the field at Guardian, so the else branch has to make the choice as well. When Child is already the full choice, that call sets the markers to the values they have. The picker handling under isSetHead stays as it is in both branches, and the null check on Child still comes first in mGuardian_Click. The summary on Child_Click should also say when the choice is recorded.

A test should pin down the field and all four markers after each of these: confirm Child, then Guardian; open the Child dialog and dismiss it; Child, Guardian, Child, expecting a second dialog. It should also check that confirming opens the picker only when isSetHead is true. It still has to be checked in the prefab that no other component switches the same markers on a Guardian tap; I think that is unlikely, and it would probably be harmless, because both would aim for the same state.

@@ -88,24 +88,33 @@
     void mGuardian_Click()
     {
         if (Child == null) return;
-        mGuaidOrChild = GuaidOrChild.Guardian;
+        SetSelection(GuaidOrChild.Guardian);
     }
     /// <summary>
-    /// Shows the confirmation dialog only while the Child button's Not marker is active. Confirming
-    /// swaps the markers on both buttons. The head picker opens only when isSetHead is true.
+    /// Stores the selection and sets the Not and Yes markers on both buttons to match it.
+    /// </summary>
+    void SetSelection(GuaidOrChild selection)
+    {
+        bool isChild = selection == GuaidOrChild.Child;
+        mGuaidOrChild = selection;
+        Child.transform.Find("Not").gameObject.SetActive(!isChild);
+        Child.transform.Find("Yes").gameObject.SetActive(isChild);
+        mGuardian.transform.Find("Not").gameObject.SetActive(isChild);
+        mGuardian.transform.Find("Yes").gameObject.SetActive(!isChild);
+    }
+    /// <summary>
+    /// Shows the confirmation dialog only while the Child button's Not marker is active. The
+    /// selection and the markers change only on confirming, so dismissing the dialog keeps the
+    /// previous choice. The head picker opens only when isSetHead is true.
     /// </summary>
     void Child_Click(bool isSetHead = false)
     {
-        mGuaidOrChild = GuaidOrChild.Child;
         if (Child.transform.Find("Not").gameObject.activeSelf)
         {
 
             Singleton<MessageTip>.Instance.ShowChoice_RigterUser(() =>
             {
-                Child.transform.Find("Not").gameObject.SetActive(false);
-                Child.transform.Find("Yes").gameObject.SetActive(true);
-                mGuardian.transform.Find("Not").gameObject.SetActive(true);
-                mGuardian.transform.Find("Yes").gameObject.SetActive(false);
+                SetSelection(GuaidOrChild.Child);
                 if (isSetHead)
                 {
                     mHead_Self.isChild = true;
@@ -115,6 +124,7 @@
         }
         else
         {
+            SetSelection(GuaidOrChild.Child);
             if (isSetHead)
             {
                 mHead_Self.isChild = true;
